The string catalogs for the geographic configuration are meant to be pure named groups of values, as the file header says, but nothing enforces that. Each class is an ordinary instantiable type guarded only by a hand-written private constructor. Code can still declare variables, parameters, fields or generic arguments of these types, and reflection can still create instances of them. The compiler should reject any use of these catalogs other than reading their constants through the class name. Every existing constant name and value must stay exactly as it is, and the header must describe the new guarantee.

All six classes in this file follow the same pattern: a public class with a set of `public const string` members and a private parameterless constructor whose body is empty. `GeoConfigConstants` goes one step further and documents that constructor as the thing that "stops code outside the class from creating instances". The file header says each class "acts as a named group of values rather than an object". That is the intent, but the private constructor only delivers part of it.

The intent leaks in two ways. First, a private constructor makes `new GeoConfigTagCatalog()` fail outside the class, but the class is still an ordinary type. A field, local, parameter or generic argument can be typed as `GeoConfigAttributeCatalog`, and nothing about that is meaningful because no instance can ever be obtained through normal code. Second, the constructor still exists in metadata. `Activator.CreateInstance(typeof(GeoConfigEnumCatalog), true)` or any reflection call that asks for non-public constructors will build an instance today without complaint. A catalog that is only supposed to hold compile-time constants should not be something that a serializer, a dependency container or a reflective scan can materialise.

C# has a direct construct for this: a static class. It is emitted as abstract and sealed, it cannot declare instance constructors, and the compiler refuses to let it appear as a variable, parameter, field, return or generic type argument. Constants are allowed in static classes and keep their compile-time nature, so every access of the form `GeoConfigTagCatalog.GeoItem` or `GeoConfigConstants.CurrentConfVersion` compiles to the same inlined string as before. Callers most likely use these members only that way, and for them nothing changes.

I considered two other routes. One is to make the classes `sealed` and keep the private constructors. That stops nothing new, because the private constructor already blocks derivation from outside, and it leaves both the type-usage and the reflection gaps open. The other is to throw from the private constructors. That turns a compile-time intent into a runtime check, still lets the types be named, and adds code where the language already offers a declaration-level guarantee. `static` is the only option that closes every gap, and it removes code instead of adding it.

The work is therefore the same in each class: add `static` to the declaration and delete the private constructor along with its blank body line. In `GeoConfigConstants` the XML comment on the constructor goes as well, because it describes a member that no longer exists and its claim moves to the class declaration itself. The class-level summaries on the tag, attribute, replace-string and geometry catalogs talk only about the values, not about construction, so they stay true and remain unchanged.

The header comment has to change. Its sentence "Each class has only a private parameterless constructor and no instance members" becomes false once the constructors are gone. I am rewriting that tail to state the real guarantee: each class is static, so instantiating it, deriving from it, or using it as the type of a variable, parameter, field or generic argument is a compile error. The earlier part of the header, about const values being compiled into callers and needing a rebuild when they change, is still accurate and stays.

No constant is touched. The member names, including the oddly cased ones like `scale`, `href`, `pushing` and `showchildren`, keep their exact spellings. The values keep theirs too, including `Radias`, `MinInIntervall`, `imageState` and the percent-wrapped tokens. These strings are matched against configuration documents and saved data, so any change to a value or name would be a format change, not a fix. The tag catalog constant `GeoItemType` and the attribute catalog constant `GeoItemType` stay separate constants as before.

Here is a concrete comparison. A line such as `string tag = GeoConfigTagCatalog.Image;` yields `"Icon"` both now and after the change, and `GeoConfigConstants.CurrentConfVersion` yields `"2.10"` both now and after. By contrast, a declaration like `GeoConfigReplaceStrings tokens = null;` compiles today and is rejected afterwards with an error about using a static type as a variable type. `Activator.CreateInstance(typeof(GeometryPropertyCatalog), true)` returns an object today and throws afterwards, because the type is abstract. Also, `typeof(GeoConfigEnumCatalog).IsAbstract` changes from false to true, and so does `IsSealed`.

These are the only caller-visible differences, and they are exactly the misuse the change is meant to forbid. If some code in the program does type a variable as one of these catalogs or instantiates one reflectively, it will surface at build time or on that reflective path. That still has to be checked across the solution, though given the private constructors it is unlikely anything legitimate depends on it. Const semantics are unchanged, so `switch` labels and attribute arguments that use these members keep compiling.

One edge case deserves thought: static classes cannot have instance members of any kind, and none of these classes has one. Each holds only constants, so the conversion needs nothing beyond dropping the constructors. Static classes also cannot implement interfaces or serve as base types, and none of these classes does either. The odd blank lines and spacing inside some class bodies are not part of the problem, so I leave the surrounding layout as it is and only drop the whitespace lines that belonged to the removed constructors.

A test for this should pin down the type shape and the values. For each of the six types, reflection should report `IsAbstract` and `IsSealed` as true and `GetConstructors` with non-public instance binding should return nothing. A handful of representative values should still read as before: `GeoConfigConstants.CurrentConfVersion` equals `"2.10"`, `GeoConfigTagCatalog.Image` equals `"Icon"`, `GeoConfigAttributeCatalog.ImageState` equals `"imageState"`, `GeoConfigReplaceStrings.IconPath` equals `"%IconPath%"`, and `GeometryPropertyCatalog.Radias` equals `"Radias"`. That guards against anyone "tidying" a spelling while touching the declarations.

In short, the change removes six hand-written constructors and one stale comment and replaces a convention with a language guarantee. Every constant read stays as it is today, so the configuration documents these strings describe are unaffected.

@@ -3,27 +3,19 @@
  * names, state values, placeholder tokens and geometry property names for a geographic
  * configuration. Every member is a public const string, so callers read it through the class name
  * and the value is compiled into each caller; changing a value means rebuilding the code that uses
- * it. Each class has only a private parameterless constructor and no instance members, so it acts
- * as a named group of values rather than an object.
+ * it. Each class is declared static, so the compiler rejects any attempt to create an instance,
+ * derive from it, or use it as the type of a variable, parameter, field or generic argument; it
+ * can only serve as a named group of values rather than an object.
  */
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services.Constants
 {
-    public class GeoConfigConstants
+    public static class GeoConfigConstants
     {
         /// <summary>
         /// The version is kept as text, which keeps the trailing zero of "2.10" that a numeric type
         /// would drop.
         /// </summary>
         public const string CurrentConfVersion = "2.10";
-
-        /// <summary>
-        /// The private constructor stops code outside the class from creating instances, so the
-        /// class only holds its constants.
-        /// </summary>
-        private GeoConfigConstants()
-        {
-
-        }
     }
 
 
@@ -31,7 +23,7 @@
     /// Element names for the configuration. Casing is part of each value: snippet and Snippet are
     /// separate entries with different text, and scale, href and the view fields are lower case.
     /// </summary>
-    public class GeoConfigTagCatalog
+    public static class GeoConfigTagCatalog
 
     {
 
@@ -88,19 +80,13 @@
         public const string PmuDevice = "PmuDevice";
         public const string EngineerConfiguration = "EngineerConfiguration";
         public const string SiguardUIConfiguration = "SiguardUIConfiguration";
-
-
-        private GeoConfigTagCatalog()
-        {
-
-        }
     }
 
     /// <summary>
     /// Attribute names. Several members are named in lower case but hold capitalised text (pushing
     /// holds "Pushing"), while ImageState holds "imageState"; the value decides what is matched.
     /// </summary>
-    public class GeoConfigAttributeCatalog
+    public static class GeoConfigAttributeCatalog
     {
  
         public const string Port = "Port";
@@ -133,47 +119,29 @@
         public const string ImageState = "imageState";
         public const string IconPath = "IconPath";
         public const string Version = "version";
-
-
-
-        private GeoConfigAttributeCatalog()
-        {
-
-        }
-
     }
 
-    public class GeoConfigEnumCatalog
+    public static class GeoConfigEnumCatalog
 
     {
         public const string normal = "normal";
         public const string selected = "selected";
-        
-        private GeoConfigEnumCatalog()
-        {
- 
-        }
     }
     /// <summary>
     /// Tokens wrapped in percent signs. A text search for them must include both signs, because
     /// "IconPath" without them equals the attribute constant IconPath.
     /// </summary>
-    public class GeoConfigReplaceStrings
+    public static class GeoConfigReplaceStrings
 
     {
         public const string IconPath = "%IconPath%";
         public const string InstallPath = "%InstallPath%";
-        
-        private GeoConfigReplaceStrings()
-        {
-
-        }
     }
     /// <summary>
     /// Property names for geometry. Radias uses the same spelling in its name and its value, so any
     /// text matched against it must use that spelling too.
     /// </summary>
-    public class GeometryPropertyCatalog
+    public static class GeometryPropertyCatalog
 
     {
         public const string Picture = "Picture";
@@ -181,9 +149,5 @@
         public const string Width = "Width";
         public const string Radias = "Radias";
         public const string Degrees = "Degrees";
-        private GeometryPropertyCatalog()
-        {
-
-        }
     }
 }
